In a rule, several column or row selectors can precede one value, but only the last selector of each kind counts, and a column selector after a column and row pair drops the row restriction. All selectors given before a value should apply together, so that a rule can address non-adjacent columns or rows without repeating the value.

Each token starting with 't' assigns the result of ParseFlags directly to columnFlags, and each token starting with 'c' does the same to rowFlags. A second selector of the same kind therefore replaces the first without any error. The mode handling has a related gap. The 'c' branch keeps mode 3 when it is already 3, but the 't' branch tests only for mode 1, so a column selector that arrives in mode 3 sets mode back to 2, which stands for columns only.

Suppose two column tokens yield {true, false, false} and {false, false, true}. Today columnFlags ends as {false, false, true}, so the first column is lost. With the flags combined it ends as {true, false, true}. For the token order 't', 'c', 't' starting from mode 0, mode goes 2, 3, 2 today, and the parsed rowFlags no longer matter. With mode 3 accepted in the 't' branch, the sequence becomes 2, 3, 3 and both selections count.

I combine the arrays at the point where they are parsed, because the mode values and the code that applies a value can then probably stay as they are. Keeping a list of separate selections would allow distinct column and row pairs, but it needs a different model. With the union, two column and two row selectors mean every crossing of them. A null pending array means that this is the first selector of its kind, so its flags are returned untouched. Both calls for one kind pass the same limit, so the lengths probably match, but the helper tolerates different lengths.

DocumentLayoutSet builds its styles through this constructor, whose signature stays the same. Rules with at most one selector of each kind per value give the same flags and mode as before. A stored rule that repeats a selector before one value can change its result, so the existing rule texts should be checked. Tests should pin down repeated 't', repeated 'c', the 't', 'c', 't' order, and that a selection does not leak past its value.

@@ -55,14 +55,14 @@
             switch (token[0])
             {
                 case 't':
-                    columnFlags = ParseFlags(token, ColumnLimit);
-                    if (mode == 1)
+                    columnFlags = CombineFlags(columnFlags, ParseFlags(token, ColumnLimit));
+                    if (mode == 1 || mode == 3)
                         mode = 3;
                     else
                         mode = 2;
                     break;
                 case 'c':
-                    rowFlags = ParseFlags(token, RowLimit);
+                    rowFlags = CombineFlags(rowFlags, ParseFlags(token, RowLimit));
                     if (mode == 2 || mode == 3)
                         mode = 3;
                     else
@@ -177,4 +177,19 @@
             }
         }
     }
+
+    // Selectors of one kind add up until a value uses them: an index is selected when either array
+    // flags it. pending is null for the first selector of its kind.
+    private static bool[] CombineFlags(bool[] pending, bool[] added)
+    {
+        if (pending == null)
+            return added;
+
+        bool[] combined = new bool[Math.Max(pending.Length, added.Length)];
+        for (int i = combined.Length - 1; i >= 0; i--)
+        {
+            combined[i] = (i < pending.Length && pending[i]) || (i < added.Length && added[i]);
+        }
+        return combined;
+    }
 }
